The listing's onMessageBoxBefore handler is not always released when this object is disposed. Whether it is detached depends on the state of the listing at that moment, not on whether it was attached. If the listing is already gone, the form keeps calling an object that should be finished. Disposal must always undo exactly the subscription that was made, and repeated initialisation must not leave an extra one behind.

SuscripcionEventosListados attaches FormListado_onMessageBoxBefore to the form's onMessageBoxBefore event when _oFormListado._Listado is not null. CancelarSuscripcionEventosListados repeats that test before detaching, and the comment in the first method says this keeps the two paired. It only does so if _Listado has the same nullness at both moments. The event belongs to the form, not to the listing, so the listing being gone says nothing about whether the handler is still on the form.

Take a form whose _Listado is set when the subscription runs and is null by the time of disposal. Under the present lines the handler is attached, then the cancel method sees _Listado == null and returns before reaching the -= line. The form still holds a delegate to this object, which keeps it reachable for as long as the form lives and lets it go on touching messages. Whether the form really clears its listing before disposing its helpers still has to be checked, but the cancel method already allows for a null listing at that point, and its answer to it is the wrong one.

The smallest cure would be to drop the _Listado half of the condition in the cancel method, since -= on a handler that was never attached does nothing. That fixes the first case but leaves another: if the subscription runs twice, two copies are attached and a single -= takes off only one. I prefer to record the fact that matters, in a boolean _bSuscritoMessageBoxBefore that is true exactly while the handler is attached. Subscribing returns early if it is already true, and cancelling looks at nothing else. The explicit null test on _oFormListado is then unnecessary there, because the flag only becomes true after the += on that same field, and the field's own comment says Dispose clears it after unsubscribing.

With the new lines, the form from the example sets the flag on subscription, and the cancel method detaches the handler although _Listado is now null, then resets the flag. A form whose _Listado is null at subscription time still gets no handler, the flag stays false, and cancelling returns at once. Cancelling a second time is also harmless, and a later subscription can attach again because the flag has gone back to false. The comment about both methods checking the same condition stops being true, so it has to be rewritten along with the code.

A test should pin down three things: that no handler remains on the form when _Listado becomes null between initialisation and disposal, that none remains after two initialisations and one disposal, and that a form without a listing at initialisation still gets none. For ordinary use, where the listing is present from start to finish, nothing changes: one handler goes on and the same one comes off. The addon module only constructs this class with its form, and the constructor is not involved.

@@ -21,6 +21,11 @@
         /// Set only when the host form is a FormListado. Dispose clears it after unsubscribing.
         /// </summary>
         private FormListado _oFormListado;
+        /// <summary>
+        /// True exactly while FormListado_onMessageBoxBefore is attached to _oFormListado. The
+        /// unsubscribe step relies on it instead of on the state of the listing.
+        /// </summary>
+        private bool _bSuscritoMessageBoxBefore = false;
         /// <summary>
         /// Can stay null if the control is not found. The handler tries the lookup again before
         /// each message.
@@ -113,8 +118,14 @@
 
         private void SuscripcionEventosListados()
         {
-            // No handler is attached without a listing, and CancelarSuscripcionEventosListados
-            // checks the same condition, so the two stay paired.
+            // A second call must not attach the handler again, because
+            // CancelarSuscripcionEventosListados detaches it only once.
+            if (_bSuscritoMessageBoxBefore)
+            {
+                return;
+            }
+
+            // No handler is attached without a listing.
             if (_oFormListado._Listado == null)
             {
                 return;
@@ -122,17 +133,22 @@
 
             //Nos subscribimos al evento onMessageBoxBefore de los listados para modificar los mensajes antes de mostrar el MessageBox
             this._oFormListado.onMessageBoxBefore += FormListado_onMessageBoxBefore;
+            _bSuscritoMessageBoxBefore = true;
         }
 
         private void CancelarSuscripcionEventosListados()
         {
-            if (_oFormListado == null || _oFormListado._Listado == null)
+            // The event belongs to the form, so the handler has to be detached even if the
+            // listing has become null since the subscription. The flag is only true after
+            // subscribing, so _oFormListado is set here.
+            if (!_bSuscritoMessageBoxBefore)
             {
                 return;
             }
 
             //Cancelamos la suscripción al evento onMessageBoxBefore de los listados
             this._oFormListado.onMessageBoxBefore -= FormListado_onMessageBoxBefore;
+            _bSuscritoMessageBoxBefore = false;
         }
 
         public override void Dispose()
